Every tab bar becomes editable as soon as the global mode is EditUI: clicking it opens the options, and the remove action there detaches it from the scene graph. There is no way to protect a single bar the rest of the layout depends on.

Let the owner mark a tab bar as locked for editing, at creation or later. A locked bar must not be flagged editable, must open no options, and must ignore remove in options already open. Its timer flag still follows the mode. Lock changes take effect immediately. Existing callers keep today's behaviour.

The controller takes its editing behaviour entirely from the global mode. In onChangeEditMode the EditUI case sets both isTimerMode and isEditable to true on the graphics, and in onBuildOptions the EditUI case constructs an editUIMVController for the node. Nothing specific to this one tab bar takes part in either decision, so all tab bars are equally editable or equally not.

That matters because the remove action is destructive for the scene graph. Its callback calls RemoveChild on the node's parent and then, when a scene controller was given, asks for a refresh. For a bar that the rest of a layout hangs on, an owner may well want the global edit mode active while this bar stays put. Today the only way to prevent its removal is to stay out of EditUI altogether, which blocks editing of everything else as well.

I want a per-controller lock with two ways in: an optional last constructor argument and a public property that can change at run time. The argument defaults to false and sits after msSceneController. The scene controller in CoreRuntime builds this class with four positional arguments, the tab bar, its eve client, the icon and itself, so that call keeps its meaning and gets an unlocked bar exactly as now.

The lock has to act in three places, since each covers a different moment. The isEditable flag governs what the graphics are told. The click handler decides whether options are built. The remove callback runs later still, when the user presses remove, and by then the owner may have locked the bar. If I checked only on click, options opened a moment before locking would still detach the node, which is the very outcome the lock exists to prevent.

I considered leaving the flags alone and only refusing the click. That would be smaller, but the graphics would still be told they are editable while nothing happens when they are clicked. Whatever the graphics do with isEditable, probably some visual cue, would then be misleading. So the flag has to agree with the lock.

The opposite temptation is to treat a locked bar in EditUI as if the mode were Normal, with both flags false. I decide against it. The timer modes and Favorites already use isTimerMode true with isEditable false, so that pair is a state the graphics receive today. Keeping isTimerMode tied to the mode makes the lock mean one thing only: editing is withheld. Any other effect of isTimerMode inside the graphics probably still suits EditUI, and I have no reason to disturb it.

A concrete case: the controller is created while the mode is EditUI. Under the present lines the graphics end up with isTimerMode true and isEditable true, and a click builds the options controller. With the lock passed as true, the graphics get isTimerMode true and isEditable false, and a click leaves the EditUI case before anything is constructed. With the lock left at its default, the result is true and true, and the click builds options as it does now.

Run-time changes need more care because of the modes the switch does not list. The method's own comment says that any other mode leaves the flags as they were. If the property simply ran onChangeEditMode again with the current mode, locking during such a mode would do nothing, and a bar that came there from EditUI would keep isEditable true. So I remember what the last handled mode asked for in a small field and compute the flag from that field and the lock.

Following that sequence through: EditUI stores a wish of true and writes isEditable true. An unlisted mode arrives and changes nothing. The owner locks the bar, and true combined with the lock gives false, which is written at once. Unlocking writes true again, so the graphics return to the state the unlisted mode had left in place. If the mode moves to Normal while the bar is locked, the stored wish becomes false and a later unlock correctly leaves isEditable false.

To keep this in one place, the switch should only translate a mode into a pair of values and hand them to a helper. At present the same null check and the same two assignments are spelled out in every group, with Info, Normal and Recording carrying identical bodies. Adding the lock condition to the EditUI group alone would work for mode changes, but the property would then need its own copy of the rule. One method that writes isEditable serves both paths, and the three identical cases can share one body. The null check on the graphics stays, and isTimerMode is still written before isEditable.

Order inside the constructor matters. The active mode is applied there before the subscription is made, so the lock has to be stored before that call. Otherwise a bar created locked during EditUI would briefly be told it is editable and would stay so until the next change. Placing the assignment directly after the scene controller field is enough.

One corner remains. If a controller is created during an unlisted mode, the constructor writes no flags, whether locked or not, because there is no known mode to translate. The graphics then keep whatever state they start with until a listed mode arrives. I leave that alone, because the existing rule is not to touch flags there, and the click handler does not depend on them. Changing the lock later in that state writes isEditable false, since no mode has yet asked for editing.

I do not try to close options that are already open when the lock is set. The options controller is not kept in a field, and I only know that it offers onRemoveClicked, so closing it would need knowledge I would have to check elsewhere. Ignoring the remove action protects the node, which is the point. Other things those options may offer are outside what this class handles, and I would rather state the limit in the property's comment than imply more.

Tests should pin down the pair of flags for each listed mode with the lock off, so the grouping of cases is shown to change nothing, and then the same modes with the lock on, where only isEditable in EditUI differs. Beyond that I would check locking and unlocking during EditUI, locking in an unlisted mode reached from EditUI, a click on a locked bar, and a remove callback fired after locking, which must leave the node attached and request no refresh. The comments on the class, the mode handler and the click handler also need to mention the lock, since they currently describe the mode as the only condition.

@@ -4,6 +4,8 @@
  * then subscribes to later mode changes. Destroy unsubscribes and drops the references. A click on
  * the graphics builds an edit UI controller only in EditUI mode. That controller's remove action
  * detaches the node from its parent and, if a scene controller was given, asks it to refresh.
+ * A tab bar can be locked for editing: it is then never flagged editable, builds no edit UI
+ * controller and ignores the remove action, whatever the global edit mode is.
  */
 using UnityEngine;
 using static syvelin.Eden.SceneGraph;
@@ -16,6 +18,10 @@
     private syvelin.Eden.IEveClientController _eve;
     private syvelinIGui3dEveIconProController _tabBarGfx;
     private msSceneController _msSceneController;
+    private bool _isEditLocked;
+    // What the last handled edit mode asked for, regardless of the lock. Kept so that a change of
+    // the lock can work out the flag again without a mode change.
+    private bool _isModeEditable;
 
     #endregion
 
@@ -23,14 +29,15 @@
 
     /// <summary>
     /// msSceneController is optional; when it is null, removing the tab still detaches the node but
-    /// triggers no refresh.
-    /// </summary>
-    public tabBarMVController(syvelin.Eden.SceneGraph.TabBar tabBarNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveIconProController tabBarGfx,msSceneController msSceneController = null)
+    /// triggers no refresh. isEditLocked is the initial value of the property of the same name.
+    /// </summary>
+    public tabBarMVController(syvelin.Eden.SceneGraph.TabBar tabBarNode, syvelin.Eden.IEveClientController eve, syvelinIGui3dEveIconProController tabBarGfx,msSceneController msSceneController = null, bool isEditLocked = false)
     {
         _tabBarNode = tabBarNode;
         _eve = eve;
         _tabBarGfx = tabBarGfx;
         _msSceneController = msSceneController;
+        _isEditLocked = isEditLocked;
         // Applies the mode that is already active before subscribing, so the graphics get correct
         // flags even if no change event ever fires.
         this.onChangeEditMode(msUtility.editMode);
@@ -58,6 +65,24 @@
     public syvelinIGui3dEveIconProController TabBarGfx
     {
         get { return _tabBarGfx; }
+    }
+
+    /// <summary>
+    /// While true, this tab bar cannot be edited or removed, even in EditUI mode. The timer flag
+    /// still follows the edit mode. A change takes effect at once; options that are already open
+    /// stay open, but their remove action does nothing until the lock is released.
+    /// </summary>
+    public bool isEditLocked
+    {
+        get { return _isEditLocked; }
+        set
+        {
+            if (_isEditLocked != value)
+            {
+                _isEditLocked = value;
+                this.applyEditable();
+            }
+        }
     }
 
     public syvelinIGui3dBaseController baseGfx { get { return _tabBarGfx; } }
@@ -95,56 +120,59 @@
 
     /// <summary>
     /// Info, Normal and Recording clear both flags; EditUI sets both; the timer modes and Favorites
-    /// set timer mode only. Any other mode leaves the flags as they were.
+    /// set timer mode only. Any other mode leaves the flags as they were. The editable flag is
+    /// withheld from the graphics while the tab bar is locked.
     /// </summary>
     private void onChangeEditMode(EEditMode mode)
     {
         switch (mode)
         {
             case EEditMode.Info:
-                if (_tabBarGfx != null)
-                {
-                    _tabBarGfx.isTimerMode = false;
-                    _tabBarGfx.isEditable = false;
-                }
-                break;
             case EEditMode.Normal:
-                if (_tabBarGfx != null)
-                {
-                    _tabBarGfx.isTimerMode = false;
-                    _tabBarGfx.isEditable = false;
-                }
-                break;
             case EEditMode.Recording:
-                if (_tabBarGfx != null)
-                {
-                    _tabBarGfx.isTimerMode = false;
-                    _tabBarGfx.isEditable = false;
-                }
+                this.applyModeFlags(false, false);
                 break;
             case EEditMode.EditUI:
-                if (_tabBarGfx != null)
-                {
-                    _tabBarGfx.isTimerMode = true;
-                    _tabBarGfx.isEditable = true;
-                }
+                this.applyModeFlags(true, true);
                 break;
             case EEditMode.Timer:
             case EEditMode.ForceTimer:
             case EEditMode.Favorites:
             case EEditMode.TimerCalendar:
-                if (_tabBarGfx != null)
-                {
-                    _tabBarGfx.isTimerMode = true;
-                    _tabBarGfx.isEditable = false;
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Timer mode does nothing here; only EditUI builds options, and the new controller is not kept
-    /// in a field.
+                this.applyModeFlags(true, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the flags of an edit mode to the graphics and remembers the editable one, so that the
+    /// lock can be changed later without losing what the mode asked for.
+    /// </summary>
+    private void applyModeFlags(bool isTimerMode, bool isEditable)
+    {
+        _isModeEditable = isEditable;
+        if (_tabBarGfx != null)
+        {
+            _tabBarGfx.isTimerMode = isTimerMode;
+        }
+        this.applyEditable();
+    }
+
+    /// <summary>
+    /// The only place that writes the editable flag: the mode must ask for it and the tab bar must
+    /// not be locked.
+    /// </summary>
+    private void applyEditable()
+    {
+        if (_tabBarGfx != null)
+        {
+            _tabBarGfx.isEditable = _isModeEditable && !_isEditLocked;
+        }
+    }
+
+    /// <summary>
+    /// Timer mode does nothing here; only EditUI builds options, and only while the tab bar is not
+    /// locked. The new controller is not kept in a field.
     /// </summary>
     private void onBuildOptions()
     {
@@ -153,9 +181,14 @@
             case EEditMode.Timer:
                 break;
             case EEditMode.EditUI:
+                if (_isEditLocked)
+                    break;
                 var vm = new editUIMVController(_tabBarNode,_tabBarGfx,true);
                 vm.onRemoveClicked = (sender)=>
                 {
+                    // The tab bar may have been locked after these options were opened.
+                    if (_isEditLocked)
+                        return;
                     // _tabBarNode is read when remove is clicked, not when the callback is
                     // created.
                     _tabBarNode.parent.RemoveChild(_tabBarNode);
